When a door refuses to open, nothing says why. Uses that fail can come from the wrong actor, no key held, or a key that a later pickup has quietly replaced. All of them end in the same rattle, and nothing shows which key the door held or which it needed. A door with a level set also goes silent when nothing listens for the level exit: it vanishes and the game stays put.

Add an opt-in trace per door, switched on in the inspector with `logDecisions`. It should record:
- each use and its outcome;
- each key change;
- each skipped sound;
- the level exit.

Also warn about setups that are easy to get wrong: a door with no lock, a level-complete source with no clip, and a level exit with no listener.

Today `Use` branches three ways once the door is closed. If the actor is Melissa and `currentLock == myLock`, it opens. If Melissa holds `Lock.None`, it calls `NoKeyOnActor`. Otherwise it calls `AccessDenied`. Any other actor also goes to `NoKeyOnActor`. From the outside every denial looks the same: a rattle, possibly a conversation, and `LockDenied`. Nothing records which branch ran, which key was held, or which one the door wanted.

That matters because of how keys work here. `HandleKeyCollect` simply overwrites `currentLock` with whatever `DoorKey.KeyCollect` broadcasts. Suppose a player picks up key One, then key Two, then walks to a door whose `myLock` is One. The door now holds Two and refuses. From the console there is no way to tell this apart from "no key at all" or "wrong actor". The overwrite is intended behaviour, so I won't change it. I want it to be observable.

The end of `WaitForOpenDoor` has a second silent failure. When `levelToLoad` is set, it reads `ExitLevel` into `handler` and calls it only when it is non-null. If no scene manager is subscribed, the door hides its renderers, deactivates itself, plays the level-complete clip if it has a source, and nothing else happens. The scene manager probably subscribes in its own enable and disable handlers, so a scene built without one, or one that disables it, loses the level exit without a trace.

I want two levels of output. Routine decisions would flood the console in a busy scene if they were always on, so they go behind a public bool, `logDecisions`. Designers must tick that by name, which is why it is the one new name the task mentions. Every routine line goes through one private helper that checks the flag and calls `Debug.Log` with a `[Door name]` prefix. It passes `this` as the context object, so clicking the message selects the door in the hierarchy. The few conditions that are almost certainly mistakes stay unconditional, matching the existing `Debug.Log` and `Debug.LogWarning` calls in `Awake`.

In `Use`, I thread a local `outcome` string through the existing branches rather than logging inside each one. After the branches, one line reports the actor, the held key, the needed key and the outcome. That keeps the decision readable in a single message and leaves the branch structure as it is. The log comes before the event is raised, so it precedes anything the listeners print.

Here is what a trace looks like. Melissa holds key One at a door that needs Two. Today that gives a rattle and `LockDenied`. With the flag on, it also prints "Melissa used the door: held key One, needs Two, denied, the held key is for another door". At a door whose `myLock` is None, Melissa with no key gets "held key None, needs None, opened, the door needs no key". That makes the equality-before-None quirk, already noted in the summary comment, visible in the console.

The early return for an already open door also gets a line. For the 1.5 seconds between `Open` and the deactivation, further uses are silently dropped. That line deliberately does not mention the actor. Today a null actor on an open door returns harmlessly, and dereferencing `actor.actorName` there would turn that into an exception.

When the chosen event has no subscribers, the existing `if (OnLockActionPerformed != null)` gets an else that names which event went unheard. It checks `isOpen`, which `Open` has just set, so it can tell `LockOpened` from `LockDenied` without another variable.

`HandleKeyCollect` logs the replacement when a real key is overwritten by a different one. When the discarded key was this door's `myLock`, it adds that this door's key is no longer held. After every collection it also logs the key now held and whether it fits this door. Every door subscribes to `KeyCollect`, so one pickup produces one or two lines per door. That is acceptable behind an opt-in flag, and each line carries its door's name.

For sound, `PlayAccessDeniedClip` and `PlayOpenDoorClip` both skip silently when `source` is null, is still playing, or has no clip. The open case is the surprising one. A rattle still playing from a previous try swallows the open sound. Each method gets an else that logs the reason. A small parameterless helper works out that reason by testing `source == null` first, then `source.isPlaying`. It falls back to "no clip assigned", because if the first two are false, the clip test is the one that failed. When a rattle does play, the trace names its index and the array length.

In `WaitForOpenDoor`, I log how many renderers were hidden once the door is deactivated. That is safe: logging does not yield, and the comment about the rest of the coroutine running in the same frame remains true. A missing `ExitLevel` listener gets an unconditional `Debug.LogWarning`, because a level that never changes is never what anyone wants. A door with no level gets a trace line saying it simply stays hidden. The condition is still `levelToLoad != string.Empty`, so a null `levelToLoad` still enters the branch exactly as before.

`Awake` gains two unconditional checks. The first is a warning when a level is set, the complete source exists, but its clip is null. `completeDelay` then falls to 0 and the level cuts off immediately. The second is an informational `Debug.Log` when `myLock` is None, since such a door opens for Melissa with no key at all. I considered folding the clip check into the existing missing-source warning with an else. A separate `if` with the same `levelToLoad != string.Empty` guard reads more plainly and cannot fire for doors without a level. Some setups add the component first and assign fields afterwards, as the test helpers that set `myLock` after `Add<Door>` probably do. In those, `Awake` sees the defaults: `myLock` is One and the source is null. So neither new check fires spuriously there.

Behaviour otherwise stays identical. The branches, the event order, and the arguments passed to `ExitLevel` are all unchanged. The only output visible without the flag is the three new console messages. Callers that set `myLock`, `levelToLoad`, `openDoorClip` or `LevelCompleteSource` are unaffected, and a new serialized bool defaults to false in existing scenes.

A test should enable `logDecisions`, collect key One and then key Two, and use a door locked with One. It should expect the replacement message and the "held key Two, needs One" denial. A second test should open a door with a level and no `ExitLevel` subscriber and expect the warning via `LogAssert`. A third should check that with the flag off, a plain denied use writes nothing to the console.

@@ -28,6 +28,12 @@
   public Lock myLock;
   public string levelToLoad;
 
+  /// <summary>
+  /// When set, every use, key change, skipped sound and level exit is written to the console with
+  /// this door's name, so a door that will not open can be traced without a debugger.
+  /// </summary>
+  public bool logDecisions;
+
   public AudioSource LevelCompleteSource;
   public Conversation wrongDoorComment;
   public Conversation noKeyComment;
@@ -58,6 +64,14 @@
 
     if (levelToLoad != string.Empty && LevelCompleteSource == null) {
       Debug.LogWarning("No level complete source found on " + name);
+    }
+
+    if (levelToLoad != string.Empty && LevelCompleteSource != null && LevelCompleteSource.clip == null) {
+      Debug.LogWarning("Level complete source on " + name + " has no clip, so ExitLevel will be raised with a delay of 0");
+    }
+
+    if (myLock == Lock.None) {
+      Debug.Log(name + " has myLock None, so " + Actor.Name.Melissa + " can open it without any key");
     }
   }
 
@@ -68,28 +82,38 @@
   /// </summary>
   public void Use(Actor actor) {
     if (isOpen) {
+      LogDecision("Use ignored, the door is already open");
       return;
     }
 
     Action OnLockActionPerformed = LockDenied;
+    string outcome;
 
     if (actor.actorName == Actor.Name.Melissa) {
       if (currentLock == myLock) {
         Open();
         OnLockActionPerformed = LockOpened;
+        outcome = myLock == Lock.None ? "opened, the door needs no key" : "opened with the matching key";
       } else if (currentLock == Lock.None) {
         NoKeyOnActor(actor);
+        outcome = "denied, no key is held";
       } else {
         AccessDenied(actor);
+        outcome = "denied, the held key is for another door";
       }
     } else {
       NoKeyOnActor(actor);
-    }
+      outcome = "denied, only " + Actor.Name.Melissa + " can open doors";
+    }
+
+    LogDecision(actor.actorName + " used the door: held key " + currentLock + ", needs " + myLock + ", " + outcome);
 
     // Raised after Open has started the coroutine, so LockOpened listeners run before the door
     // disappears.
     if (OnLockActionPerformed != null) {
       OnLockActionPerformed();
+    } else {
+      LogDecision("nothing listens to " + (isOpen ? "LockOpened" : "LockDenied"));
     }
   }
 
@@ -102,7 +126,14 @@
   }
 
   private void HandleKeyCollect(Lock target) {
+    if (currentLock != Lock.None && currentLock != target) {
+      LogDecision("key " + currentLock + " replaced by key " + target +
+        (currentLock == myLock ? ", this door's key is no longer held" : ""));
+    }
+
     currentLock = target;
+    LogDecision("now holds key " + currentLock +
+      (currentLock == myLock ? ", which opens this door" : ", this door needs " + myLock));
   }
 
   private void NoKeyOnActor(Actor actor) {
@@ -137,6 +168,7 @@
     // Deactivating the object stops coroutines on it, but this one has no further yield, so the
     // level exit below still runs in the same frame.
     gameObject.SetActive(false);
+    LogDecision("hid " + renderers.Length + " renderer(s) and deactivated the door");
 
     if (levelToLoad != string.Empty) {
       if (LevelCompleteSource != null) {
@@ -147,7 +179,14 @@
       // For example, a 3-second clip makes the handler receive 3; with no source or no clip it
       // receives 0.
       float completeDelay = (LevelCompleteSource != null && LevelCompleteSource.clip != null) ? LevelCompleteSource.clip.length : 0f;
-      if (handler != null) { handler(levelToLoad, completeDelay); }
+      if (handler != null) {
+        LogDecision("raising ExitLevel for " + levelToLoad + " with a delay of " + completeDelay);
+        handler(levelToLoad, completeDelay);
+      } else {
+        Debug.LogWarning("Door " + name + " opened towards " + levelToLoad + " but nothing listens to ExitLevel, so the level does not change");
+      }
+    } else {
+      LogDecision("no level to load, the door stays hidden");
     }
   }
 
@@ -157,12 +196,40 @@
     if (source != null && !source.isPlaying && rattelDoorClip.Length > 0){
       int rnd = UnityEngine.Random.Range(0, rattelDoorClip.Length);
       source.PlayOneShot(rattelDoorClip[rnd]);
+      LogDecision("played rattle clip " + rnd + " of " + rattelDoorClip.Length);
+    } else {
+      LogDecision("rattle skipped, " + SkipReason());
     }
   }
 
   private void PlayOpenDoorClip() {
     if (source != null && !source.isPlaying && openDoorClip != null) {
       source.PlayOneShot(openDoorClip);
+      LogDecision("played open clip");
+    } else {
+      LogDecision("open clip skipped, " + SkipReason());
+    }
+  }
+
+  /// <summary>
+  /// Explains why a clip was not played. Checks follow the same order as the play conditions, so
+  /// when the source exists and is idle the missing clip is the remaining cause.
+  /// </summary>
+  private string SkipReason() {
+    if (source == null) {
+      return "no AudioSource";
+    }
+
+    if (source.isPlaying) {
+      return "the AudioSource is still playing";
+    }
+
+    return "no clip assigned";
+  }
+
+  private void LogDecision(string message) {
+    if (logDecisions) {
+      Debug.Log("[Door " + name + "] " + message, this);
     }
   }
 
